A task row carries its progress target, but it offers nothing to show progress with. Each screen that wants a "2/5" label or a filled bar has to work out the capping and the ratio itself. A row whose target is zero or less also has no usable target, although the game already holds a standard one for each task sub-type.

Let a row give its progress text and its fill ratio for a given count. Where the row sets no positive target, use the sub-type's standard one, or 1 if there is none. The row's message should report that same target. Rows with a positive target keep their message, and the stored field stays as read.

The row class holds progressMaxValue, which starts at 1, and the only use of it in the lines I am changing is in getMessage, where it is printed as it stands. Nothing there turns a count into something a player can read. A label or a bar needs the count capped at the target and a division, and without help from the row each screen has to repeat both steps.

The second gap is the target itself. ReadText fills progressMaxValue with int.Parse on a table field, so a zero or a negative number gets through and replaces the starting 1. With such a row a label reads "2/0", and a bar divides by zero. In float arithmetic that gives infinity or NaN rather than an exception, which is harder to notice on a screen than a crash would be.

GameTaskConstant already has what is needed to fill that gap. taskValue holds ten standard targets, paired by position with taskName. The sub-type codes run up to TTS_LOGIN at 10, and the tenth name is the daily login, so the position is the code minus one. That offset is not written down beside the arrays, and anybody indexing with the raw code would take the neighbour's value, or run off the end for login. I want the offset stated in the comment and applied in one place only.

So I add getDefaultProgressMax to GameTaskConstant. It subtracts TTS_NEW_LV, the first real code, checks the result against the length of taskValue, and returns DEFAULT_PROGRESS_MAX when the code has no entry. That constant is 1, the same number the field starts with today, and the field initialiser now uses it so that the two cannot drift apart. Checking against the array length rather than against TTS_LOGIN means that a new code added before its table entry falls back to 1 instead of throwing.

On the row, getProgressMax returns progressMaxValue when it is positive and the sub-type's target otherwise. getShowProgress and getProgressRate both build on it. Because the target is then always at least 1 with the values now in taskValue, the ratio never divides by zero. Both methods clamp the count between 0 and the target with Mathf, which UnityEngine already provides, so no new import is needed.

The other obvious way is to repair the value when it is read, by writing the standard target over progressMaxValue or by turning the field into a property. I prefer not to. ReadText assigns the field directly, and other code probably reads it raw, so changing what it holds would alter behaviour well beyond display. Keeping the stored value as read and offering the resolved one through a method is purely additive for those callers. The field comment now says which of the two to use for display.

getMessage is the one existing result that changes. If it went on printing the raw field, its text would disagree with what a label shows for the same row. Take a row with task_sub_type 2 and progressMaxValue 0. Today the message ends its type part with 最大进度0. With the new lines the code 2 maps to position 1, taskValue holds 3 there, and the message says 最大进度3. A row with a positive target prints exactly what it prints now, since getProgressMax hands the field straight back.

For the new methods, take a row with progressMaxValue 5. A count of 2 gives the text "2/5" and a ratio of 0.4. A count of 7 gives "5/5" and 1, so an overshoot neither overfills the bar nor shows an odd label. A negative count gives "0/5" and 0. The cast to float comes before the division. Without it 2 / 5 would be integer division, and the bar would stay empty until the very last step.

There is one thing to check outside these lines. Whatever decides that a task is finished probably compares the count with progressMaxValue directly. For a row with a zero target that comparison would pass at once, while the label would read "0/3". The new methods do not cause that early completion, but they would make it visible, so a screen that adopts them should have its completion check looked at too. I leave the completion rule alone, because changing when a reward becomes available is a different decision from showing progress.

I also considered returning a completion status from the row, since it now knows its target. Whether a reward has already been collected is not something these methods are told, so the row could only give half an answer. Text and ratio are what a display needs, and I stop there. Large counts are no trouble either, because the clamp happens before anything is formatted or divided.

A test should pin the offset at both ends of the table: code 1 gives 1, code 2 gives 3, and code 10 gives 1, while codes 0 and 11 fall back to 1 without throwing. Since several of those answers are 1, code 5 giving 10 is the sharper check against an off-by-one, as its neighbours are 5 and 1. Beyond that, it should cover a positive target winning over the table, a zero and a negative target using it, the three counts above for text and ratio, and getMessage staying the same for a row with a positive target.

@@ -1,19 +1,25 @@
 /*
  * Holds the task constants and the task dictionary row. GameTaskConstant defines the task kinds,
  * sign-in and task statuses, and the sub-type codes. GameTaskDictItem is keyed by task_id and
- * works out its reward icon, its display value and its RewardItem from reward_coin_type.
+ * works out its reward icon, its display value and its RewardItem from reward_coin_type. It also
+ * gives the progress text and the fill ratio of the task for a given count.
  */
 using UnityEngine;
 
 public class GameTaskConstant
 {
     public const int NO_TASK_ID = -1;
+    /// <summary>
+    /// Progress target of a task that has no other target.
+    /// </summary>
+    public const int DEFAULT_PROGRESS_MAX = 1;
 
     public const int TT_DAY = 0;
     public const int TT_GAME = 1;
     public const int TT_SIGN = 2;
     /// <summary>
     /// taskName and taskValue each have ten entries and are read by position together.
+    /// The sub-type codes start at TTS_NEW_LV (1), so the position is the code minus TTS_NEW_LV.
     /// </summary>
     public static string[] taskName = {"合成新等级","合成3个动物","打开宝箱","买动物","看视频","五猪同场","动物满","回收动物","看离线视频","每日登录"};
     public static int[] taskValue = {1,3,3,5,10,1,1,3,3,1};
@@ -42,6 +48,18 @@
         TTS_RECOVERY = 8,   //回收动物
         TTS_OFF_LINE_AD = 9,   //离线广告
         TTS_LOGIN = 10;  //登录
+
+    /// <summary>
+    /// Standard progress target of a sub-type, taken from taskValue. A code without an entry
+    /// there, such as TTS_NULL, gets DEFAULT_PROGRESS_MAX.
+    /// </summary>
+    public static int getDefaultProgressMax(int subType) {
+        int _pos = subType - TTS_NEW_LV;
+        if(_pos < 0 || _pos >= taskValue.Length) {
+            return DEFAULT_PROGRESS_MAX;
+        }
+        return taskValue[_pos];
+    }
 }
 public class GameTaskDictItem : ABS_SystemItemDataOfLong
 {
@@ -59,8 +77,10 @@
     public bool canAD;
     /// <summary>
     /// 进度信息
+    /// The target as read from the table. It can be zero or less, so use getProgressMax for
+    /// display.
     /// </summary>
-    public int progressMaxValue = 1;
+    public int progressMaxValue = GameTaskConstant.DEFAULT_PROGRESS_MAX;
     public string desc = string.Empty;
 
 
@@ -71,9 +91,31 @@
         return task_id;
     }
 
+    public int getProgressMax() {
+        // A positive target in the row wins. Otherwise the standard target of the sub-type is used.
+        if(progressMaxValue > 0) {
+            return progressMaxValue;
+        }
+        return GameTaskConstant.getDefaultProgressMax(task_sub_type);
+    }
+    /// <summary>
+    /// Progress text such as "2/5". The count is kept between 0 and the target.
+    /// </summary>
+    public string getShowProgress(int progress) {
+        int _max = getProgressMax();
+        return Mathf.Clamp(progress, 0, _max) + "/" + _max;
+    }
+    /// <summary>
+    /// Fill ratio for a progress bar, from 0 to 1.
+    /// </summary>
+    public float getProgressRate(int progress) {
+        int _max = getProgressMax();
+        return (float)Mathf.Clamp(progress, 0, _max) / _max;
+    }
+
     public string getMessage()
     {
-        return "任务ID " + task_id + " : " + task_name+"类型"+task_type+":"+task_sub_type+"最大进度"+progressMaxValue + " 奖励 " + reward;
+        return "任务ID " + task_id + " : " + task_name+"类型"+task_type+":"+task_sub_type+"最大进度"+getProgressMax() + " 奖励 " + reward;
     }
 
     public string getCoinSpriteName() {
